TryCopyMoveDirectory accepts a destination that is the source directory itself or lies inside it. A copy then keeps descending into its own output, and a move goes on to delete the directory it is filling. Such calls should fail with an IOException before anything on disk changes.

TryCopyMoveDirectory makes only one check on the destination: without ab_Overwrite, an existing destination raises an IOException. It never compares the destination with the source. The walk then calls CreateDirectory on the destination before it calls GetChildren on the source, so a new directory inside the source is listed as one of the source's own children.

Take a copy from C:\a to C:\a\b, where b does not exist yet. Today the overwrite check passes, C:\a\b is created, and listing C:\a then finds b. The walk handles b as a child with the destination C:\a\b\b, creates that, finds it when listing C:\a\b, and so on, probably until the path becomes too long. With the new check, "C:\a\b\" starts with "C:\a\", so the call throws before the walk begins and no callback runs. A copy from C:\a to C:\ab still goes through, because "C:\ab\" does not start with "C:\a\"; that is why I compare both paths with a separator at the end.

I considered listing the children before creating the destination. That does not help when the destination already exists inside the source, and a move would still have to delete a directory that contains its own result. Refusing the call is clearer, and an IOException matches how this method already rejects an existing destination. I put the check after the overwrite check, so calls that fail there today keep the same message.

Path.GetFullPath resolves segments such as "..", so C:\a\x\..\b is recognised as inside C:\a. Case is ignored only where the separator is a backslash, so a move that changes just the case of a directory name is refused on Windows. Links that lead back into the source are not resolved. Tests should pin down an equal path with ab_Overwrite set, a nested path for both copy and move, the C:\ab sibling, and that no directory is created when the call is refused.

@@ -313,7 +313,9 @@
         }
 
         // The destination directory is created before its children are processed, so each child
-        // has a place to go.
+        // has a place to go. TryCopyMoveDirectory has already refused a destination inside the
+        // source, because a directory created there would be listed below as one of the source's
+        // own children.
         if (ak_SrcPhysItem.IsDirectory) {
           mk_Provider.CreateDirectory(as_DestPhysPath);
           foreach (IFileItem lk_SrcSubPhysItem in mk_Provider.GetChildren(ak_SrcPhysItem, "*")) {
@@ -937,6 +939,16 @@
       if (!ab_Overwrite && mk_Provider.TryLoadAttributes(GetPhysicalPath(as_DestPath), out _)) {
         throw new IOException($"Directory {as_DestPath} already exists");
       }
+      // A destination inside the source would be walked as part of the source, and a move would go
+      // on to delete the directory it is filling. Both paths end with a separator here, so that
+      // "C:\ab" does not count as lying inside "C:\a".
+      string ls_FullSrcPath = Path.GetFullPath(GetPhysicalPath(as_SrcPath) + DirectorySeparatorChar);
+      string ls_FullDestPath = Path.GetFullPath(GetPhysicalPath(as_DestPath) + DirectorySeparatorChar);
+      // Windows, recognised by its separator, ignores case in file names.
+      StringComparison le_Comparison = DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      if (ls_FullDestPath.StartsWith(ls_FullSrcPath, le_Comparison)) {
+        throw new IOException($"Directory {as_SrcPath} cannot be copied or moved to {as_DestPath}, because the destination is the source itself or lies inside it");
+      }
       // The source directory counts as the first item, so the pre-callback sees it before any of
       // its children.
       return _TryCopyMoveFileSystemInfo(lk_SrcPhysItem, as_SrcPath, GetPhysicalPath(as_DestPath), as_DestPath,
